When writing the assessment report fails, for example because the disk is full, the user only gets an error with an OK button. The scan results are then released, so the report is lost and the whole scan has to be run again. Let the user ask for another attempt while the results are still held, but only where a repeat could help. After a failure the page must also not offer to save a PDF or open a report that this visit never produced, nor fall back to the report of an earlier scan.

The after-loaded handler calls GenerateReports, then ResultsService.ReleaseStore, then ReleaseMemory, in a fixed order. Nothing between the first two calls looks at whether a report was written. The comment above the call says generation reads each report's ResultsStore, so once the release has happened there is probably nothing left to build a report from.

Inside GenerateReports, a failure ends in one of two dialogs. One shows the error text collected during the attempt, and the other sits in the catch block and shows the generic save failure. Both use MessageBoxCommon.Buttons.OK, so the user can only acknowledge the loss. A full disk or a locked file can be put right in a minute, but by the time the dialog closes the handler is already on its way to releasing the results.

The right place for a second chance is therefore inside GenerateReports, before it returns. If the decision lived in the handler, or in a separate command on the page, the store would have to stay alive for an unknown time, and that would defeat the deliberate release and the garbage collection that follow. Keeping the repeat inside the method leaves the handler's order as it is: generate, release, collect.

I make GenerateReports a small loop around a method that performs one attempt. RunGenerationAttempt keeps the existing body and returns true only when the user wants another go. Each attempt starts with fresh local state, including the error text, so nothing from a failed attempt leaks into the next one. I don't want an automatic retry: the usual causes need the user to act first, and a silent loop would only delay the message.

Both dialogs move into one helper, ShowGenerationError. It keeps the present text, title and error icon, and still runs on the UI dispatcher. When a repeat makes sense it adds a question and uses the Yes and No buttons; otherwise the dialog is the same OK box as today. The question says what No means, because that answer leads straight to the release of the results.

A repeat is not always sensible. If both report lists are empty, FirstOrDefault returns null and the attempt throws, and it would throw again every time. So hasReportData is taken from the count of the combined list, just before the code that would fail. It starts as false, so a failure while the lists are being joined, for instance because initialization stopped early, doesn't offer a repeat either.

The second condition is ReportViewEnabled. SetReportHTMLFilePath sets it to true when it publishes the path, so an error shown after that point concerns something other than the main report, probably the spreadsheet. The user has a report to open by then, and another pass would do nothing because the attempt checks the same flag. Those messages stay plain OK dialogs.

The third condition covers the after-loaded command running again after the user has answered No. ReportViewEnabled is still false then, so generation is tried again, as it is now, but the store has already gone. Offering a repeat there would be a false promise, so I record the release in resultsReleased and clear it in Initialize. On that later run the user sees the same OK dialog as today.

Take a scan with two reports where the first write throws because the disk is full. Under the present lines the catch shows the OK dialog, the store is released, ReportViewEnabled stays false and no path is set. Under the new lines hasReportData is true, ReportViewEnabled and resultsReleased are both false, and the dialog asks. The user frees some space and answers Yes, the loop logs attempt 2, the second write succeeds, the path is published, and only then is the store released.

Now take a scan that yields no report data, so the combined list has a count of 0. Today the null first element throws and the user gets the OK dialog. Under the new lines the same exception reaches the same catch, hasReportData is false, and the same OK dialog appears with the same text. The attempt returns false and the loop ends after one pass.

The commands need attention as well, because a declined repeat leaves the user on a page without a report. CanSaveAsPDF and CanGenerateHTMLReportAndUrl both return true unconditionally today. Initialize resets ReportViewEnabled but not ReportHTMLFilePath, so if this view model serves a second scan whose report fails, the path still names the first scan's report. Initialize now sets the path to null, and both checks require a path.

Those checks only help if the view asks again, so the can-execute notification now covers both commands. It is raised when Initialize clears the path and when SetReportHTMLFilePath publishes a new one. Callers will notice that both checks answer false until a report exists. The page is registered through AssessmentReportViewModel.Create, and neither that factory nor any public signature changes.

One point still has to be checked: how the report writer behaves when it runs again over the partial output of a failed attempt. The timestamp comes from the first report's GeneratedOn, so a repeat probably targets the same output name. That is what I want, since it is the same scan, but leftover files have to be overwritten rather than treated as an error. If they are not, the user gets the question again and can answer No.

Tests should pin down a failure followed by Yes and a successful write, with the release happening once and only afterwards; a failure followed by No, with one attempt, one dialog and both commands disabled; empty lists, with an OK dialog and no question; and an after-loaded run following the release, again with no question. A last case should initialize a view model that already holds a path from an earlier report and confirm that the path is null and neither command can run until a new report is written.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Set only by SetReportHTMLFilePath after the HTML report is written successfully;
-        /// SaveAsPDF and OpenHttpLink both read it, and it is null until then.
+        /// Cleared by Initialize and set by SetReportHTMLFilePath after the HTML report is written
+        /// successfully, so it never names the report of an earlier visit. SaveAsPDF and
+        /// OpenHttpLink both read it, and their commands cannot run while it is null.
         /// </summary>
         public virtual string ReportHTMLFilePath
         {
@@ -143,6 +144,12 @@
         /// Captured just before the window is whitened for this page, and restored by NewScan.
         /// </summary>
         private Brush appOriginalBackground = null;
+
+        /// <summary>
+        /// True once OnUpdateAfterLoaded has released the results store for this visit. From then
+        /// on a failed report cannot be repeated, because its results are gone.
+        /// </summary>
+        private bool resultsReleased;
 
         /// <summary>
         /// Holds up to two groups, in this order: ReportDataList, then CustomReportDataList. Each
@@ -218,9 +225,9 @@
 
         public bool CanSaveAsPDF()
         {
-            // PDF saving is not gated here; SetReportHTMLFilePath raises a can-execute change once
-            // a report path exists.
-            return true;
+            // SaveAsPDF needs the path of this visit's report. RaiseReportCommandsChanged tells the
+            // view to ask again whenever that path is cleared or set.
+            return !string.IsNullOrEmpty(ReportHTMLFilePath);
         }
 
         public void SaveAsCSV()
@@ -407,7 +414,8 @@
 
         public bool CanGenerateHTMLReportAndUrl()
         {
-            return true;
+            // There is nothing to open until this visit's HTML report has been written.
+            return !string.IsNullOrEmpty(ReportHTMLFilePath);
         }
 
         public void GenerateHTMLReportAndUrl()
@@ -436,6 +444,12 @@
                 CustomIndicatorFlag = ConfigurationService.IsCustomIndicatorsFeatureIncluded;
                 // Resetting this to false lets GenerateReports run again for this visit.
                 ReportViewEnabled = false;
+                // The report of an earlier scan must not stay reachable if this visit's report
+                // fails.
+                ReportHTMLFilePath = null;
+                RaiseReportCommandsChanged();
+                // The stores are read again below, so a failed report can be repeated once more.
+                resultsReleased = false;
                 IndicatorsStore.IndicatorsConfiguration indConfig = ConfigurationService.GetConfiguration();
                 SATDescription = indConfig.SATDescription;
                 scoringMethod = indConfig.ScoringMethod;
@@ -494,13 +508,35 @@
             // report's ResultsStore.
             GenerateReports();
             ResultsService.ReleaseStore();
+            resultsReleased = true;
 
             ReleaseMemory();
         }
 
+        /// <summary>
+        /// Repeats the generation for as long as it fails and the user asks for another attempt.
+        /// OnUpdateAfterLoaded releases the results store only after this method returns, so every
+        /// attempt still has the results of the scan.
+        /// </summary>
         void GenerateReports()
         {
+            int attempt = 1;
+            while (RunGenerationAttempt())
+            {
+                attempt++;
+                Logger.TraceInfo(string.Format("Repeating reports generation, attempt {0}", attempt));
+            }
+        }
+
+        /// <summary>
+        /// Writes the reports once and shows any error. Returns true only when the attempt failed
+        /// and the user wants another one.
+        /// </summary>
+        bool RunGenerationAttempt()
+        {
             string errorMessage = string.Empty;
+            bool hasReportData = false;
+            bool tryAgain = false;
             try
             {
                 // After a successful HTML write this flag is true, so repeated after-loaded calls
@@ -510,6 +546,8 @@
                     Logger.TraceDebug("Start reports generation");
                     // Standard reports come before custom ones in the report writer's input.
                     var tmpList = ReportDataList.Concat(CustomReportDataList).ToList();
+                    // With nothing to report, every further attempt would fail in the same way.
+                    hasReportData = tmpList.Count > 0;
                     // The timestamp comes from the first report's GeneratedOn, formatted as
                     // month_day_year_hour_minute_second with underscores. With both lists empty,
                     // FirstOrDefault returns null, and the outer catch reports a save failure.
@@ -587,10 +625,7 @@
 
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
-                        Application.Current.Dispatcher.Invoke(delegate
-                        {
-                            MessageBoxService.ShowDialog(errorMessage, "Error", MessageBoxCommon.Buttons.OK, MessageBoxCommon.MessageBoxType.Error);
-                        });
+                        tryAgain = ShowGenerationError(errorMessage, hasReportData);
                     }
                     // Raised on success and on failure, so the view re-reads the flag either way.
                     this.RaisePropertyChanged(d => d.ReportViewEnabled);
@@ -602,11 +637,37 @@
                 Logger.TraceError("Failed to initialize Summary: ", ex);
                 // Errors from any step above, including a null first report, end in one generic
                 // dialog shown on the UI thread.
-                Application.Current.Dispatcher.Invoke(delegate
+                tryAgain = ShowGenerationError(errorMessage, hasReportData);
+            }
+
+            return tryAgain;
+        }
+
+        /// <summary>
+        /// Shows a generation error on the UI thread. When another attempt could still produce the
+        /// report, the dialog also asks for one, and the result is true if the user answers Yes.
+        /// </summary>
+        bool ShowGenerationError(string errorMessage, bool hasReportData)
+        {
+            // Once the report view is enabled the HTML report exists, and once the store is
+            // released there is nothing left to write; neither case is worth a question.
+            bool canRepeat = hasReportData && !ReportViewEnabled && !resultsReleased;
+            bool tryAgain = false;
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                if (canRepeat)
+                {
+                    string question = errorMessage + "\n\nWould you like to try again? If you choose No, the results of this scan are released and a new scan is needed to create the report.";
+                    var msgRes = MessageBoxService.ShowDialog(question, "Error", MessageBoxCommon.Buttons.Yes_No, MessageBoxCommon.MessageBoxType.Error);
+                    tryAgain = msgRes == MessageBoxCommon.CustomMessageResult.Yes;
+                }
+                else
                 {
                     MessageBoxService.ShowDialog(errorMessage, "Error", MessageBoxCommon.Buttons.OK, MessageBoxCommon.MessageBoxType.Error);
-                });
-            }
+                }
+            });
+
+            return tryAgain;
         }
 
         void OpenHttpLink()
@@ -667,9 +728,18 @@
             Application.Current.Dispatcher.Invoke(delegate
             {
                 ReportHTMLFilePath = htmlFilePath;
-                this.RaiseCanExecuteChanged(d => d.SaveAsPDF());
+                RaiseReportCommandsChanged();
                 this.ReportViewEnabled = true;
             });
+        }
+
+        /// <summary>
+        /// Makes the view re-read the can-execute checks that depend on ReportHTMLFilePath.
+        /// </summary>
+        private void RaiseReportCommandsChanged()
+        {
+            this.RaiseCanExecuteChanged(d => d.SaveAsPDF());
+            this.RaiseCanExecuteChanged(d => d.GenerateHTMLReportAndUrl());
         }
 
         ObservableCollection<ReportCategory> GetCategoryListSource(IndicatorsADType indicatorsADType)
